The daily schedule accepts bands that overlap each other without complaint. With 08:00–12:00 and 11:00–15:00, the validation answers "OK" and the planned hours come out as 8.0 instead of 7.0. That figure is what the subject form shows as the planned hours.

The expected-hours calculation also misbehaves on bad input. It still fails on a row with a missing time, and a row whose exit is not after its entry subtracts time from the total.

Where the tolerance windows of two bands overlap, a punch is rounded to whichever row happens to come last, not to the nearest planned time.

Overlapping bands should be reported as an error and counted only once. Incomplete or inverted rows should add nothing. A punch in a shared window should go to the nearest planned time.

Today `checkFasceRow` walks the rows one at a time. It moves each time onto the reference day of the first week of 2007. It flags a row with a missing entry or exit, and a row whose exit is not after its entry. It never compares one band with another. Two bands such as 08:00–12:00 and 11:00–15:00 each pass on their own, so the result stays "OK". The day is then saved as if it were a coherent plan, even though the hour 11:00–12:00 is planned twice.

`CalcolaOrdinario` makes that visible. It adds `Uscita - Entrata` for every row, so the two bands above give 4 + 4 = 8.0 hours when the day really covers 08:00 to 15:00, which is 7.0 hours. The subject form calls `checkFasceRow` and then `CalcolaOrdinario`, and prints `Ordinario` as "Ore previste". Whatever the sum produces is what the user reads.

The same loop has two more weaknesses on rows that validation already rejects. A row with a null `Uscita` makes the typed accessor throw, probably a strong-typing exception from the dataset. That happens right after `checkFasceRow` has returned "KO - Manca un entrata o un uscita". A row whose exit is before its entry is not rejected by the sum at all. It subtracts its length from the total.

I want the hours to be the length of the union of the valid bands. So I collect the valid rows first: both times present and the exit strictly after the entry. That is the same condition `checkFasceRow` uses. I sort the rows by entry and sweep them, extending the current stretch while the next band starts at or before its end, and closing it otherwise.

Bands that merely touch, one ending at the minute the next begins, merge into one stretch with the same total. So 08:00–12:00 plus 14:00–18:00 still gives 8.0, and the example in the existing comment stays true. 08:00–12:00 plus 11:00–15:00 now gives 7.0. A band wholly inside another adds nothing extra. No valid rows still gives 0.

I keep the full `DateTime` values rather than `TimeOfDay`, as the present subtraction does. If `CalcolaOrdinario` is called on rows that never went through `checkFasceRow`, the lengths are measured the same way as before.

For the validation, the same sorted list of valid bands serves. After sorting by entry, it is enough to compare each band with the one just before it. Suppose a band overlaps one that ended two places earlier. Then the band in between also starts inside that earlier band, and that pair is caught first.

The test is strict: a band overlaps when it starts before the previous one ends. Touching bands are allowed, which matches how the union treats them. The new message is "KO - Fasce orarie sovrapposte".

I considered comparing every pair of rows in the table, which the row loop almost invites. Sorting once is simpler to reason about. It also shares one helper with the hours calculation, so both agree on which rows count.

The existing rule in `checkFasceRow` is that an error, once set, is never reset, and the message of the last faulty row is returned. I don't want the overlap check to change what callers get for rows that are already faulty. So the comparison between bands runs only when the row loop ended with "OK".

This also means the overlap check only ever sees rows that are complete, ordered and moved onto the same reference day. The comparison is then one of times within a single day. The method summary and the comment on the error rule get a sentence each so they describe this.

The rounding tables have a related flaw. `fasce` stamps each row's planned time over its tolerance window in row order, and the comment admits that later rows overwrite earlier ones where windows overlap. Take a band 08:00–12:00 with an exit tolerance of one hour late (minutes 720 to 780) and a band 12:30–13:00 with an exit tolerance of one hour early (also 720 to 780). An exit at 12:20, minute 740, currently rounds to 13:00, because that row comes second. Swapping the rows in the grid would change the answer to 12:00. Neither depends on where the punch actually is.

I keep, for every minute of the table being built, the distance to the planned time that owns it. A band takes a minute if it is strictly nearer. On a tie, the earlier planned time wins, so the outcome no longer depends on row order. In the example, minute 740 is 20 minutes from 720 and 40 from 780, so it rounds to 12:00. Minute 750 is 30 from both, so it also goes to 12:00. Minutes not covered by any window keep the general rounding from `arrotondaVettore` or the identity, as before.

Where windows do not overlap, every minute in a window is claimed by its only band. The tables come out identical to today's. The 0 and 1439 clipping and the rule that two zero tolerances mean no window stay as they are. While rewriting `fasce` I fold the duplicated entry and exit branches into one loop over the chosen array, with the row's planned time and two tolerances picked by `EU`. This keeps the proximity rule in one place, not two.

The helper that gathers the valid bands needs `List<T>`, so `System.Collections.Generic` becomes an import. Sorting uses an anonymous delegate comparing the entry times, which fits the language level the file is written at. No public signature changes. `checkFasceRow`, `CalcolaOrdinario`, `Ordinario` and `TabFasce` keep their names and types. The callers keep compiling and get the same values in every case without overlaps or invalid rows.

A test should check several cases. Overlapping bands in either row order should return the new message, and touching bands should still return "OK". A faulty row plus an overlap should still return the faulty row's message. `Ordinario` should give 7.0 for the overlapping pair, 8.0 for the separated pair, and 0 for a table whose only row lacks an exit, without an exception. For the exit table, minutes 740 and 750 should round to 720 in both row orders, and a single band's window should round exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SELLEZO.Classi.Dati;
 using SELLEZO.Classi.Generale;
 #pragma warning disable 618
@@ -53,7 +54,8 @@
 		//------------------------------------------------------------------------
 		/// <summary>
 		/// Controlla le fasce di primo ingresso-ultima uscita
-		/// e le riporta alla data di riferimento del giorno indicato
+		/// e le riporta alla data di riferimento del giorno indicato.
+		/// Se tutte le righe sono valide verifica anche che le fasce non si sovrappongano.
 		/// </summary>
 		public string checkFasceRow(DayOfWeek g)
 		{
@@ -86,7 +88,8 @@
 			}
 
 			// Once an error is set it is never reset, so a later valid row cannot hide an earlier
-			// fault. The message of the last faulty row is the one returned.
+			// fault. The message of the last faulty row is the one returned. Bands are compared
+			// with each other only when no row is faulty on its own.
 			string r = "OK";
 			TimeSpan t = new TimeSpan(0, 0, 0);
 
@@ -124,7 +127,29 @@
 						row.UscRitardo = new DateTime(bdt.Year, bdt.Month, bdt.Day, row.UscRitardo.Hour, row.UscRitardo.Minute, 0);
 				}
 			}
+			if (r == "OK")
+			{
+				string s = this.checkSovrapposizioni();
+				if (s != null)
+					r = s;
+			}
 			return r;
+		}
+		//------------------------------------------------------------------------
+		// controlla che le fasce della giornata non si sovrappongano
+		//------------------------------------------------------------------------
+		private string checkSovrapposizioni()
+		{
+			List<DateTime[]> l = this.getIntervalli();
+			for (int i = 1; i < l.Count; i++)
+			{
+				// The bands are sorted by entry, so a band overlaps when it starts before the
+				// previous one ends. Bands that only touch, one ending at the minute the next
+				// begins, are allowed.
+				if (l[i][0] < l[i - 1][1])
+					return "KO - Fasce orarie sovrapposte";
+			}
+			return null;
 		}
 		//------------------------------------------------------------------------
 		// ARRUOTONDA ORARIO : PRIMO PASSO --> CREA IL VETTORE
@@ -289,37 +314,48 @@
 			int align = 0;
 			int da = 0;
 			int a = 0;
+			int d = 0;
 			TimeSpan t = new TimeSpan(0, 0, 0);
+			TimeSpan anticipo = t;
+			TimeSpan ritardo = t;
+			int[] vettore = (EU == 'E') ? this._arrotondaEntrate : this._arrotondaUscite;
+			// Distance in minutes from the planned time that owns each minute so far, so that a
+			// minute inside two windows goes to the nearer planned time.
+			int[] distanza = new int[1440];
+			for (int i = 0; i < 1440; i++)
+			{
+				distanza[i] = int.MaxValue;
+			}
 			foreach (dsOrarioFasce.tbFasceRow row in this._tbFasce.Rows)
 			{
 				if (EU == 'E')
 				{
 					align = cUtili.TimeSpanInMinuti(row.Entrata.TimeOfDay);
-					// A window is applied only if at least one tolerance is non-zero. The rows are
-					// expected to have passed through checkFasceRow first.
-					if (row.EntAnticipo.TimeOfDay != t || row.EntRitardo.TimeOfDay != t)
+					anticipo = row.EntAnticipo.TimeOfDay;
+					ritardo = row.EntRitardo.TimeOfDay;
+				}
+				else
+				{
+					align = cUtili.TimeSpanInMinuti(row.Uscita.TimeOfDay);
+					anticipo = row.UscAnticipo.TimeOfDay;
+					ritardo = row.UscRitardo.TimeOfDay;
+				}
+				// A window is applied only if at least one tolerance is non-zero. The rows are
+				// expected to have passed through checkFasceRow first.
+				if (anticipo == t && ritardo == t)
+					continue;
+				da = align - cUtili.TimeSpanInMinuti(anticipo);
+				a = align + cUtili.TimeSpanInMinuti(ritardo);
+				// The window is cut at 0 and 1439, the ends of the day's table.
+				for (int i = Math.Max(da, 0); i <= Math.Min(a, 1439); i++)
+				{
+					d = Math.Abs(i - align);
+					// Where windows overlap the nearer planned time wins; on a tie the earlier
+					// one wins, so the result does not depend on the order of the rows.
+					if (d < distanza[i] || (d == distanza[i] && align < vettore[i]))
 					{
-						da = align - cUtili.TimeSpanInMinuti(row.EntAnticipo.TimeOfDay);
-						a = align + cUtili.TimeSpanInMinuti(row.EntRitardo.TimeOfDay);
-						// The window is cut at 0 and 1439, the ends of the day's table.
-						// Later rows overwrite earlier ones where windows overlap.
-						for (int i = Math.Max(da, 0); i <= Math.Min(a, 1439); i++)
-						{
-							_arrotondaEntrate[i] = align;
-						}
-					}
-				}
-				else
-				{
-					align = cUtili.TimeSpanInMinuti(row.Uscita.TimeOfDay);
-					if (row.UscAnticipo.TimeOfDay != t || row.UscRitardo.TimeOfDay != t)
-					{
-						da = align - cUtili.TimeSpanInMinuti(row.UscAnticipo.TimeOfDay);
-						a = align + cUtili.TimeSpanInMinuti(row.UscRitardo.TimeOfDay);
-						for (int i = Math.Max(da, 0); i <= Math.Min(a, 1439); i++)
-						{
-							_arrotondaUscite[i] = align;
-						}
+						vettore[i] = align;
+						distanza[i] = d;
 					}
 				}
 			}
@@ -333,13 +369,50 @@
 		public void CalcolaOrdinario()
 		{
 			// Example: bands 08:00 to 12:00 and 14:00 to 18:00 give 8.0 hours. With no bands the
-			// result is 0.
+			// result is 0. Overlapping bands count once: 08:00 to 12:00 and 11:00 to 15:00 give
+			// 7.0 hours. Rows without an entry or an exit, or whose exit is not after the entry,
+			// add nothing.
 			TimeSpan t = new TimeSpan(0, 0, 0);
-			foreach (dsOrarioFasce.tbFasceRow r in this._tbFasce.Rows)
-			{
-				t += r.Uscita.Subtract(r.Entrata);
-			}
+			DateTime inizio = DateTime.MinValue;
+			DateTime fine = DateTime.MinValue;
+			bool aperto = false;
+			foreach (DateTime[] iv in this.getIntervalli())
+			{
+				if (aperto && iv[0] <= fine)
+				{
+					// la fascia inizia dentro il tratto in corso: lo estende
+					if (iv[1] > fine)
+						fine = iv[1];
+				}
+				else
+				{
+					if (aperto)
+						t += fine.Subtract(inizio);
+					inizio = iv[0];
+					fine = iv[1];
+					aperto = true;
+				}
+			}
+			if (aperto)
+				t += fine.Subtract(inizio);
 			this._ordinario = (decimal)t.TotalHours;
+		}
+		//------------------------------------------------------------------------
+		// fasce valide (entrata e uscita presenti, uscita dopo entrata) ordinate per entrata
+		//------------------------------------------------------------------------
+		private List<DateTime[]> getIntervalli()
+		{
+			List<DateTime[]> l = new List<DateTime[]>();
+			foreach (dsOrarioFasce.tbFasceRow row in this._tbFasce.Rows)
+			{
+				if (row.IsEntrataNull() || row.IsUscitaNull())
+					continue;
+				if (row.Uscita.CompareTo(row.Entrata) <= 0)
+					continue;
+				l.Add(new DateTime[] { row.Entrata, row.Uscita });
+			}
+			l.Sort(delegate(DateTime[] x, DateTime[] y) { return x[0].CompareTo(y[0]); });
+			return l;
 		}
 	}
 	//------------------------------------------------
